The four tracking request methods in TrackConnectionManager (events, signature image, safe-place image and HMPO events) each carry their own copy of the same token gate. Each clears the queued action, checks for an anonymous user with an invalid TrackingEvents token, and then either queues the request and refreshes the token or sends it at once. Any change to that rule has to be made four times and kept identical by hand. The rule should live in one place, so every tracking request is gated the same way. Callers must see no difference.

Each public method in this class does two things. It builds an Action that creates the right HttpClientRequest type and calls its start method, and then it decides when that action runs. The first part really differs between methods. The request classes, the interfaces the activity is cast to and the arguments all vary. The second part is the same block four times over. It sets queuedTask to null. It tests LoginTokenHelper.IsAnonymousUser together with !IsTokenValid(AnonTokenType.TrackingEvents). If the test holds, it stores the action in queuedTask and awaits RefreshTokenAsync(AnonTokenType.TrackingEvents). Otherwise it calls localTask() directly.

The cause of the awkwardness is simply that the gate was copied rather than shared. The header comment even has to state that "all four methods check and refresh the same TrackingEvents token type". Someone had to check that by reading four blocks. The signature method has an extra comment explaining that it also uses TrackingEvents, which suggests a reader once had reason to doubt it. If a fifth tracking request arrives, or if the gating rule changes (another token type, a different queuing policy), one copy can easily drift from the others. Nothing in the compiler would catch that.

The fix I want is one private async method, RunWithTrackingTokenAsync(Action localTask), that holds the gate exactly as it reads today. Each public method keeps building its own localTask and then awaits this helper. The comment about dropping any earlier queued action moves into the helper, because that is where the assignment to queuedTask now lives. The helper gets a short summary that says what the gate does, in the same terms the header uses.

I considered going further and folding the action construction in as well, for example a generic helper taking a factory for the request object. The request classes share no visible base type or common start method, though. StartRequestEvents, StartRequestSignatureImage, StartRequestSafePlace and StartRequestHmpo do not all take the same arguments. A generic version would need lambdas nearly as long as the current actions and would hide which request type each method sends. Passing the ready-made Action is the natural seam, and the code already uses it: the base class stores exactly such an Action in queuedTask. So the helper takes an Action and nothing else.

I also considered making the public methods non-async and returning the helper's Task directly. That would skip one state machine. It would also change when exceptions surface. Today a synchronous exception from localTask() inside an async method is captured in the returned Task. If I drop async from the public method, an exception thrown while evaluating the condition or running the action would still land in the helper's task. But the code would be less obviously equivalent, and the saving is trivial. I keep the public methods async and simply await the helper, so the shape callers see stays the same.

Order of operations matters here, so I check it. In every method the action is built first, then queuedTask is cleared, then the condition is tested. With the helper, the public method still builds localTask before calling it, and the helper clears queuedTask before testing the condition. Nothing observable moves. GetHelperModel is still called only inside the action, so the client id and bearer token are still chosen when the request actually runs, not when it is queued. That matters for a queued action, which runs after RefreshTokenAsync has stored a fresh token.

Take an example. A user who is anonymous and whose TrackingEvents token is invalid calls StartTrackingRequestAsync("AB123", "XY1 2ZZ", false). Today that method clears queuedTask, finds the condition true, sets queuedTask to the events action and awaits RefreshTokenAsync(AnonTokenType.TrackingEvents). With the helper, StartTrackingRequestAsync passes the same events action to RunWithTrackingTokenAsync. The helper clears queuedTask, finds the same condition true, stores that action and awaits the same refresh. The events request does not run inside this call in either case.

A second example is a signed-in user calling StartTrackingSafePlaceRequestAsync(href, true). LoginTokenHelper.IsAnonymousUser is false, so the condition is false and the action runs immediately, both today and afterwards. GetHelperModel then takes its non-anonymous branch and uses trackingClientId with false. Again there is no difference.

The replacement behaviour matters most and deserves a close look. Say an anonymous user with an invalid token starts an events request, and before the refresh completes the result screen also starts a signature request on the same manager. Today the second method clears queuedTask and then stores its own action, so only the signature action waits for the refresh. The helper does the same two steps for the second call, so queuedTask again ends up holding only the signature action. The safe-place summary says "a call made while a refresh is pending replaces the queued action", and that stays true, because the replacement now happens in the one shared place.

Several comments touch the changed places and need checking. The header line about all four methods checking the same token type stays true, and I reword it to say the reason: they go through one shared gate. The header sentence describing how "the method stores that action" is still accurate in effect. The new helper summary states the mechanism precisely. The signature method's comment that it "also uses the TrackingEvents token type" remains true, since the helper only uses TrackingEvents, so I keep it above the call. The HMPO comment about using "the same gating as the events request" becomes literally true, since both now call the same helper.

Callers need no change. TrackAnItemResultActivity awaits StartTrackingSignatureRequestAsync, StartTrackingSafePlaceRequestAsync and StartTrackingRequestAsync with the same arguments. HomeMainMenuActivity and TrackAnItemVerifyHmpoActivity use named and positional arguments for protectedJourney and postcode. All public signatures, defaults and return types stay identical. The helper is private, so nothing outside the class can depend on it, and adding it does not clash with anything the base class might expose under a different name.

One edge case is what the helper should do if handed a null action. Every call site passes a freshly built lambda, so that cannot happen today. Adding a guard would be unrelated noise, so I leave it out. Another is reentrancy. If RefreshTokenAsync completes synchronously and runs queuedTask inside the await, the behaviour is the same as before, because the helper awaits the same call in the same position.

The test I would want drives each public method with a stubbed anonymous state and an invalid TrackingEvents token. It would assert that queuedTask holds that method's action and that RefreshTokenAsync was requested with TrackingEvents. With a valid token, or a signed-in user, it would assert that the request started at once and queuedTask is null afterwards. A further case would call two methods back to back while a refresh is pending and check that only the later action remains queued. That pins down the replacement behaviour that the comments promise.

In size, the four identical blocks of about a dozen lines each shrink to a single await. One helper of roughly twenty lines, including its summary, takes their place, and the header wording is adjusted. The class ends up shorter, and every tracking request now obeys one gate by construction rather than by convention.

@@ -1,9 +1,10 @@
 /*
  * Starts tracking requests for events, signature images, safe-place images and HMPO events. Each
- * public method builds its request inside an action. When the user is anonymous and the
- * TrackingEvents token is invalid, the method stores that action in the inherited queuedTask and
- * awaits RefreshTokenAsync; otherwise the action runs at once. All four methods check and refresh
- * the same TrackingEvents token type. GetHelperModel runs only when an action runs, and it chooses
+ * public method builds its request inside an action and hands it to one shared gate. When the user
+ * is anonymous and the TrackingEvents token is invalid, the gate stores that action in the
+ * inherited queuedTask and awaits RefreshTokenAsync; otherwise the action runs at once. Because all
+ * four methods go through that gate, they check and refresh the same TrackingEvents token type.
+ * GetHelperModel runs only when an action runs, and it chooses
  * the client id and bearer token from the anonymous state and the protectedJourney flag.
  */
 using System;
@@ -45,20 +46,7 @@
                 new HttpClientRequestTrackingEvents(activity as INetworkAndHttpClient<TrackingEventsApiModel>, GetHelperModel(protectedJourney)).StartRequestEvents(referenceNumber, postcode);
             });
 
-            // Dropping any earlier queued action means only the most recent call on this manager
-            // waits for a token refresh.
-            queuedTask = null;
-
-            if (LoginTokenHelper.IsAnonymousUser && !IsTokenValid(AnonTokenType.TrackingEvents))
-            {
-                queuedTask = localTask;
-
-                await RefreshTokenAsync(AnonTokenType.TrackingEvents);
-            }
-            else
-            {
-                localTask();
-            }
+            await RunWithTrackingTokenAsync(localTask);
         }
 
         public async Task StartTrackingSignatureRequestAsync(string referenceNumber, bool protectedJourney = false)
@@ -68,20 +56,9 @@
                 new HttpClientRequestTrackingSignature(activity as INetworkAndHttpClient<TrackingSignatureApiModel>, GetHelperModel(protectedJourney)).StartRequestSignatureImage(referenceNumber, protectedJourney);
             });
 
-            queuedTask = null;
-
             // Also uses the TrackingEvents token type, so a signature request shares the token
             // refreshed for event requests.
-            if (LoginTokenHelper.IsAnonymousUser && !IsTokenValid(AnonTokenType.TrackingEvents))
-            {
-                queuedTask = localTask;
-
-                await RefreshTokenAsync(AnonTokenType.TrackingEvents);
-            }
-            else
-            {
-                localTask();
-            }
+            await RunWithTrackingTokenAsync(localTask);
         }
 
         /// <summary>
@@ -95,18 +72,7 @@
                 new HttpClientRequestTrackingSafePlace(activity as INetworkAndHttpClient<TrackingSafePlaceApiModel>, GetHelperModel(protectedJourney)).StartRequestSafePlace(imageHref, protectedJourney);
             });
 
-            queuedTask = null;
-
-            if (LoginTokenHelper.IsAnonymousUser && !IsTokenValid(AnonTokenType.TrackingEvents))
-            {
-                queuedTask = localTask;
-
-                await RefreshTokenAsync(AnonTokenType.TrackingEvents);
-            }
-            else
-            {
-                localTask();
-            }
+            await RunWithTrackingTokenAsync(localTask);
         }
 
         /// <summary>
@@ -121,6 +87,18 @@
                 new HttpClientRequestTrackingHmpo(activity as INetworkAndHttpClient<TrackingHmpoApiModel>, GetHelperModel(protectedJourney)).StartRequestHmpo(referenceNumber, postcode);
             });
 
+            await RunWithTrackingTokenAsync(localTask);
+        }
+
+        /// <summary>
+        /// Shared gate for every tracking request: when the user is anonymous and the
+        /// TrackingEvents token is invalid, the action is queued and the token refreshed;
+        /// otherwise the action runs at once.
+        /// </summary>
+        private async Task RunWithTrackingTokenAsync(Action localTask)
+        {
+            // Dropping any earlier queued action means only the most recent call on this manager
+            // waits for a token refresh.
             queuedTask = null;
 
             if (LoginTokenHelper.IsAnonymousUser && !IsTokenValid(AnonTokenType.TrackingEvents))
